The add-site test that follows a site to the server reports its failures poorly. A missing custom field surfaces as a dictionary key error. A missing photo, or an extra local row, surfaces as a bare "Sequence contains no elements" or "more than one element". A wrong field value shows up as two long arrays that differ at some index, which the reader must map back to a field id by hand.

When this test fails, the message should say which stage went wrong and with what data: the local row, the issue on the server, its project, which field ids are missing or different, or the photo. No check may become weaker.

The first test drives the whole flow and then checks three things. It checks the local row through `app.Database.AddIssue.Get().Single().SendType`. It checks the server issue fetched by `api.Issue.GetIssueById(131).IssueAttachments`. It checks the photo reached through `issue.Attachments.Single().ContentUrl`. Each of these steps fails with a generic framework exception instead of an assertion message. `Single()` throws InvalidOperationException for zero or several elements and never says which collection it was. A null `Progect` throws a NullReferenceException inside the tuple. `fields[id]` throws KeyNotFoundException from inside the `Select`, while `Assert.Equal` enumerates it. `photo.Take(2)` throws ArgumentNullException when the body is null. The test is an end-to-end run against a device and a seeded server, so it is slow to repeat, and a failure message that names the broken stage matters more here than in a unit test.

The field comparison is the worst case. The expected values sit in one array and the ids in another, and the comment explains how they pair. Suppose field 26 comes back as "Да" instead of "Нет". Today xUnit prints both ten-element sequences and a position, 6. The reader then has to count into the id array to find that position 6 is id 26. Suppose instead field 57, the city, is absent. Then the indexer throws inside the enumeration, and the test reports an exception with no assertion context at all.

I want the comparison to report per id. A small private helper takes the dictionary, the id array and the expected array. It zips the two arrays, and for every pair it records either "57: missing" or "26: expected "Нет", got "Да"". It then asserts that nothing was recorded, and the message lists every mismatch at once. For the two examples above the messages become "Custom fields of the sent issue do not match: 26: expected "Нет", got "Да"" and "… 57: missing". The comparison stays exact string equality on `Convert.ToString(f.Value)`, and every listed id must still be present, so nothing is loosened. The helper first asserts that the two arrays have the same length. Without that, `Zip` would silently drop ids that have no expected value, and that would be a weakening.

I could instead keep `Assert.Equal` over sequences and build strings such as "26=Нет" on both sides. That would name the id in the diff, but a missing key would still throw from the indexer. I would also still see only the first differing position, so explicit collection wins. The helper goes at the end of the class, and the call site keeps the same two arrays in the same order, so the comment above it stays true.

`ToDictionary` has a quieter trap. If the server ever returned the same custom field id twice, it would throw "An item with the same key has already been added", which says nothing about the issue. I group `issue.CustomFields` by `Id` first and assert that no group has more than one member, naming the repeated ids. I also assert that `CustomFields` itself is not null before grouping it. A duplicate id is a real server fault that the current test would only ever show as a crash, so this is a sharpening and not new strictness.

For the local row, I materialise `Get()` into a list and assert a count of exactly one, with a message giving the actual count. Then I compare `rows[0].SendType` with 1 as before. Exactly-one is what `Single()` demanded, so the strictness is unchanged.

For the server issue, I keep the result of `GetIssueById(131)` in a local. I assert that it and its `IssueAttachments` are not null, with a message that ties the number 131 to the seed's last issue, 130, which the existing comment mentions. If the server numbered the site differently, or the fetch returned nothing, the message points at the numbering and not at a NullReferenceException on `Subject`. If `GetIssueById` throws on a missing issue instead of returning an empty result, its own exception still propagates unchanged. That has to be checked against the client, but either way the test fails as before. I then assert that `issue.Progect` is not null before the tuple comparison reads `Name`.

For the photo, I take `issue.Attachments?.ToList()` and assert that its count is exactly one, saying how many there were. Then I fetch the bytes from that attachment's `ContentUrl`. Before the JPEG signature check, I assert that `RawBytes` is not null and has at least two bytes, and I put the URL and the length in the message. A one-byte body failed the old `Assert.Equal` on `Take(2)`, and it fails the new length assertion instead, so again nothing passes that failed before. The final `Assert.Equal(new byte[] { 0xFF, 0xD8 }, …)` stays as the last word on the content.

The interpolated messages use C# 6 syntax, and the file already relies on C# 7 tuples, so that is within reach. The helper's dictionary parameter needs `System.Collections.Generic`, which is the only new import. I type the dictionary by int keys because the ids are indexed with int literals today. If `Id` were a wider type the existing indexer would still compile but my signature would not, so that is probably worth confirming, though the pairing with int ids makes int the likely type.

The other two tests are left alone. Their checks go through `WaitFor`, whose own timeout reporting is outside this work, and nothing in them throws a framework exception in place of an assertion.

A reviewer can check the new messages directly. Change one expected value and see the id named. Remove an id from the expected data and see the length assertion fire. A passing run must still read issue 131 with all ten fields and a JPEG photo, exactly as before.

@@ -6,6 +6,7 @@
  * read, and the distance limit between user and site.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MapCheck.Core.Framework.Api;
 using Xunit;
@@ -40,20 +41,33 @@
 
                 // The notification is awaited first, so the local row is checked only after the
                 // send has finished.
-                Assert.Equal(1, app.Database.AddIssue.Get().Single().SendType);
+                var rows = app.Database.AddIssue.Get().ToList();
+                Assert.True(rows.Count == 1, $"Expected the one site just added in the local database, found {rows.Count} rows.");
+                Assert.Equal(1, rows[0].SendType);
                 var api = new ApiClient();
                 api.SetUser(ServerFixture.InspectorLogin, ServerFixture.InspectorPassword);
                 // The server numbers it after the seed's last issue, 130.
-                var issue = api.Issue.GetIssueById(131).IssueAttachments;
+                var sent = api.Issue.GetIssueById(131);
+                Assert.True(sent?.IssueAttachments != null, "The server has no issue 131; the site was not stored after the seed's last issue, 130.");
+                var issue = sent.IssueAttachments;
+                Assert.True(issue.Progect != null, "Issue 131 came back without a project.");
                 Assert.Equal(("г Уфа, ул Ленина, д 3", "Уфа", 7), (issue.Subject, issue.Progect.Name, issue.StatusId));
+                Assert.True(issue.CustomFields != null, "Issue 131 came back without custom fields.");
+                var repeated = issue.CustomFields.GroupBy(f => f.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                Assert.True(repeated.Count == 0, $"Issue 131 carries custom fields {string.Join(", ", repeated)} more than once.");
                 var fields = issue.CustomFields.ToDictionary(f => f.Id, f => Convert.ToString(f.Value));
                 // Each id is paired with the value expected from the form: the GPS fix for 33 and
                 // 34, then the typed counts, then the spinner answers. Going by the items "Не
                 // выбрано", "Да", "Нет", index 1 gives Да and index 2 gives Нет, so spFencing 2
                 // yields Нет. The city and street come from the geocoded address.
-                Assert.Equal(new[] { "54.7232", "55.9288", "3", "4", "2", "Да", "Нет", "Да", "Уфа", "ул Ленина" },
-                    new[] { 33, 34, 21, 41, 50, 30, 26, 25, 57, 58 }.Select(id => fields[id]));
-                var photo = ApiClient.GetBaseReuest(issue.Attachments.Single().ContentUrl, RestSharp.Method.GET).RawBytes;
+                AssertFields(fields,
+                    new[] { 33, 34, 21, 41, 50, 30, 26, 25, 57, 58 },
+                    new[] { "54.7232", "55.9288", "3", "4", "2", "Да", "Нет", "Да", "Уфа", "ул Ленина" });
+                var attachments = issue.Attachments?.ToList();
+                Assert.True(attachments?.Count == 1, $"Issue 131 should carry one attachment, the photo, but has {attachments?.Count ?? 0}.");
+                var url = attachments[0].ContentUrl;
+                var photo = ApiClient.GetBaseReuest(url, RestSharp.Method.GET).RawBytes;
+                Assert.True(photo != null && photo.Length >= 2, $"The photo at {url} came back with {photo?.Length ?? 0} bytes.");
                 Assert.Equal(new byte[] { 0xFF, 0xD8 }, photo.Take(2));
             }
         }
@@ -99,5 +113,19 @@
                 app.WaitFor("txtAdress");
             }
         }
+
+        // Compares each custom field with its expected value and names every id that is missing or
+        // differs, so one failure shows all of them at once.
+        private static void AssertFields(IDictionary<int, string> fields, int[] ids, string[] expected)
+        {
+            Assert.Equal(ids.Length, expected.Length);
+            var wrong = ids.Zip(expected, (id, value) => new { Id = id, Value = value })
+                .Where(p => !fields.ContainsKey(p.Id) || fields[p.Id] != p.Value)
+                .Select(p => fields.ContainsKey(p.Id)
+                    ? $"{p.Id}: expected \"{p.Value}\", got \"{fields[p.Id]}\""
+                    : $"{p.Id}: missing")
+                .ToList();
+            Assert.True(wrong.Count == 0, "Custom fields of the sent issue do not match: " + string.Join("; ", wrong));
+        }
     }
 }
